The armor repair popup states the same decisions several times over. The tutorial and regular setups in ShowPopup are two near-identical branches that differ only in a few values. The switch between tutorial and in-app content is written out in three places, and the test for a full shield exists in two. Anyone adjusting one of these has to find and match the others, and a missed one leaves the popup in a mixed state. Each decision should be expressed once, with the popup behaving exactly as it does today in both modes.

ShowPopup decides between the tutorial and the regular repair entry, and then spells out the whole setup twice. Both branches fetch the ArmorRepairSerializedPriceEntry, set its ShopEntryName, switch _tutoObject and _inAppObject to opposite states, and set _buttonOk.isEnabled. Only the values differ. The tutorial branch has two extra steps: it subscribes CheckShieldHp to the bunker and sets _isInTuto to true. That real difference is hard to spot among the mirrored lines.

The same pair of SetActive calls appears a third time in UpdateSpecific, when the dependencies of the tutorial entry are not satisfied. The rule there is that exactly one of the two objects is active, but nothing says so; it only holds because each copy was typed correctly. The full-shield comparison has a similar problem. CheckShieldHp compares hitPoint with maxHitPoint to enable OK, and OnBackActionCalled makes the same comparison through Bunker.Instance to decide whether back may close the popup. These two must agree, otherwise back could be refused while OK is enabled, or the reverse.

I want one small helper for each shared rule. ShowTutoContent takes a bool and sets both objects from it, so they cannot end up in the same state. IsShieldFull takes a Bunker, because CheckShieldHp receives one from the event while the back action goes through the singleton. Having the helper always read Bunker.Instance would be shorter, but it would quietly change which object CheckShieldHp inspects, so I keep the parameter.

In ShowPopup I compute the decision once into a local, isTuto, and derive the entry name, the content and the button state from it. The subscription stays under its own if, which leaves the one genuine tutorial-only step standing out. I considered assigning _isInTuto straight from the condition and dropping the local. That would set the field before the price entry is fetched and before the subscription exists, whereas today it becomes true only after both. If something failed in between, the popup would believe it was in the tutorial without being subscribed, so the field is assigned last.

Order matters elsewhere too. GetComponentInChildren without arguments skips inactive objects, so the lookup has to stay ahead of the SetActive calls; moving it after them could return a different component or none. Both present branches also touch _tutoObject before _inAppObject, as UpdateSpecific does, and the helper keeps that sequence in case either object reacts to being enabled.

Take args holding "tuto". Today the first branch sets ShopEntryName to "ArmorRepairTuto", activates _tutoObject, deactivates _inAppObject, disables OK, subscribes, and sets _isInTuto to true. With the new lines isTuto is true and the same values follow in the same order. With an empty args array, args.Length > 0 is false, so the name is "ArmorRepair", the in-app content is active, OK is enabled and there is no subscription, again as now. A first argument that is not a string still fails on the Equals call before any of this setup, because I leave the condition as it is.

For the shield, take a tutorial popup with hitPoint 40 and maxHitPoint 100: CheckShieldHp leaves OK disabled and back does nothing. At 100 of 100, OK becomes enabled, the handler unsubscribes, and back calls OnClickOK. The helper uses the same equality, so both outcomes hold. Outside the tutorial, !_isInTuto still short-circuits, so Bunker.Instance is not touched when back is pressed.

A test should pin down the state after ShowPopup for "tuto", for another string and for an empty array: entry name, which of the two objects is active, and whether OK is enabled. It should also check that back and OK unlock at the same shield value, and that UpdateSpecific switches to the in-app content when the dependencies are not satisfied. No signature changes and both helpers are private, so callers have nothing to adapt.

@@ -79,8 +79,7 @@
         Valbezo.ShopEntry shopEntry = Valbezo.Shop.Instance.GetShopItem("ArmorRepairTuto");
         if (!shopEntry.DependenciesAreSatisfied(false))
         {
-            _tutoObject.SetActive(false);
-            _inAppObject.SetActive(true);
+            ShowTutoContent(false);
         }
 
     }
@@ -101,24 +100,20 @@
         {
             // The first argument is read as a string; "tuto" selects the tutorial entry, and
             // anything else selects the regular repair entry.
-            if (args.Length > 0 && (args[0] as string).Equals("tuto"))
+            bool isTuto = args.Length > 0 && (args[0] as string).Equals("tuto");
+
+            // The price entry is looked up before the content is switched, because the lookup
+            // ignores inactive children.
+            GetComponentInChildren<ArmorRepairSerializedPriceEntry>().ShopEntryName = isTuto ? "ArmorRepairTuto" : "ArmorRepair";
+            ShowTutoContent(isTuto);
+            // In the tutorial, OK stays disabled until CheckShieldHp sees a full shield.
+            _buttonOk.isEnabled = !isTuto;
+
+            if (isTuto)
             {
-                GetComponentInChildren<ArmorRepairSerializedPriceEntry>().ShopEntryName = "ArmorRepairTuto";
-                _tutoObject.SetActive(true);
-                _inAppObject.SetActive(false);
-                // OK stays disabled until CheckShieldHp sees a full shield.
-                _buttonOk.isEnabled = false;
-
                 Bunker.Instance.HitPointHasChanged += CheckShieldHp;
-                _isInTuto = true;
             }
-            else
-            {
-                GetComponentInChildren<ArmorRepairSerializedPriceEntry>().ShopEntryName = "ArmorRepair";
-                _tutoObject.SetActive(false);
-                _inAppObject.SetActive(true);
-                _buttonOk.isEnabled = true;
-            }
+            _isInTuto = isTuto;
         }
     }
 
@@ -128,7 +123,7 @@
     /// </summary>
     private void CheckShieldHp(Bunker b)
     {
-        if (b.shieldPointProperties.hitPoint == b.shieldPointProperties.maxHitPoint)
+        if (IsShieldFull(b))
         {
             _buttonOk.isEnabled = true;
 
@@ -136,11 +131,25 @@
         }
     }
 
+    private static bool IsShieldFull(Bunker bunker)
+    {
+        return bunker.shieldPointProperties.hitPoint == bunker.shieldPointProperties.maxHitPoint;
+    }
+
+    /// <summary>
+    /// Shows either the tutorial content or the in-app content, never both.
+    /// </summary>
+    private void ShowTutoContent(bool showTuto)
+    {
+        _tutoObject.SetActive(showTuto);
+        _inAppObject.SetActive(!showTuto);
+    }
+
     public override void OnBackActionCalled()
     {
         // In the tutorial, back closes the popup only once the shield is full, so the repair step
         // cannot be skipped.
-        if (!_isInTuto || Bunker.Instance.shieldPointProperties.hitPoint == Bunker.Instance.shieldPointProperties.maxHitPoint)
+        if (!_isInTuto || IsShieldFull(Bunker.Instance))
         {
             OnClickOK();     
         }
